The room master printout always lists every room in FO_Room_Mst, active and inactive together. Users who only want the rooms currently in service, or only the ones taken out of use, must print the whole list and sort through it. The room master report should be able to list only active rooms or only inactive rooms. Printing without a choice should still list every room, as it does today.

FO_ROOM_MASTER is the one class here that does not bind a subreport by position. Its constructor passes two named select statements to AddTable. The first joins FO_Room_Mst to FO_Room_Type_Mst on Room_Type, turns the Status code into 'Active' or 'Inactive' with a case expression, and sorts by RoomNo. It has no where clause, so every room row reaches the report. The second reads comp_Name and Add1 to Add3 from POS_COMP for the heading. The report reads its own tables, with log-on info and no data source, so a caller cannot narrow the room list afterwards. The only place to narrow it is the select text the constructor builds.

I will add a second constructor that takes a nullable bool. A value of true keeps rows where a.Status='A', false keeps a.Status='I', and null keeps every row. The parameterless constructor will chain to it with null, so existing code that creates the report with no arguments gets the same statement text as today. I choose a bool over a status string because Status only holds the two codes that the case expression already names, and because a fixed literal in the where clause means no caller text is ever spliced into the SQL. A separate subclass for active rooms would repeat both AddTable calls. A selection formula set after construction would go against how this report is fed, which is entirely through its own select statements.

I build the room select as the existing text up to the join condition. I append the where clause only when a value is given, then append " order by a.RoomNo". For null the pieces join back to the exact original string: "...on a.Room_Type=b.ID order by a.RoomNo". For true the result is "...on a.Room_Type=b.ID where a.Status='A' order by a.RoomNo". For false the result is "...on a.Room_Type=b.ID where a.Status='I' order by a.RoomNo". The where clause names the alias a, and b also comes from a joined table, so the column is not ambiguous. It sits before the order by, where SQL requires it. The POS_COMP statement stays unchanged and unfiltered in every case.

The class summary and the constructor comments need updating. They should say the list can be narrowed and what each value of the argument keeps. The existing remark about two named select statements stays true, because the number of AddTable calls does not change. The call : this(null) is not ambiguous, since the only one-argument constructor takes bool?.

A test should check three things. The parameterless constructor must produce the same room statement as before. Passing true must list only rooms whose Status is 'A'. Passing false must list only rooms whose Status is 'I'. The last case should show Inactive in the Status column of every row.

@@ -474,17 +474,31 @@
     }
     /// <summary>
     /// Printed from the room master with log-on info and no data source, so the report reads its
-    /// own tables: the rooms with their type, and the company lines for the heading.
+    /// own tables: the rooms with their type, and the company lines for the heading. The room list
+    /// can be narrowed to the active or the inactive rooms.
     /// </summary>
     public class FO_ROOM_MASTER : ReportClass
     {
         /// <summary>
         /// Unlike every class above, this constructor names no subreport and instead passes two
-        /// named select statements to AddTable.
+        /// named select statements to AddTable. Every room is listed, whatever its status.
         /// </summary>
         public FO_ROOM_MASTER()
-        {
-            AddTable("FO_Room_Mst", "Select a.RoomNo,b.Room_Type,a.Floor,a.Remark,case a.Status when 'A' then 'Active' when 'I' then 'Inactive' end as Status,a.Room_Status from FO_Room_Mst a left outer join FO_Room_Type_Mst b on a.Room_Type=b.ID order by a.RoomNo");
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the rooms with the given status: true keeps the active rooms ('A'), false the
+        /// inactive ones ('I'), and null keeps every room as the constructor without arguments does.
+        /// </summary>
+        public FO_ROOM_MASTER(bool? activeOnly)
+        {
+            string roomSelect = "Select a.RoomNo,b.Room_Type,a.Floor,a.Remark,case a.Status when 'A' then 'Active' when 'I' then 'Inactive' end as Status,a.Room_Status from FO_Room_Mst a left outer join FO_Room_Type_Mst b on a.Room_Type=b.ID";
+            if (activeOnly.HasValue)
+                roomSelect += activeOnly.Value ? " where a.Status='A'" : " where a.Status='I'";
+            roomSelect += " order by a.RoomNo";
+            AddTable("FO_Room_Mst", roomSelect);
             // Every POS_COMP row is taken unfiltered, and only comp_Name and Add1 to Add3 are
             // selected.
             AddTable("POS_COMP", "Select comp_Name,Add1,Add2,Add3 from POS_COMP");
